The assembly list of a product shows only an icon and a name per row. To find out whether any products are ticked in an assembly, and how many, the user has to select each row in turn and count the check boxes. On a product with many assemblies, an empty one is easily missed.

Each row should also show how many of the assembly's products are chosen out of how many it offers, for example 2/5, at the right end. The figure must follow ticking and unticking at once, and a narrow list must keep the name readable.

The assembly list is owner-drawn, and its draw handler puts exactly one string into each row: the name, in a rectangle that starts 20 pixels in and runs to the right edge of the row. Nothing about the state of the assembly reaches the screen there. An assembly with no chosen product looks the same as a fully populated one, so an overview of the product costs one selection per row.

The data for a better row is already at hand. ShowProductAssemblies walks ComponentGroupForProducts in display order through assemblyIndexes and adds only the ComponentGroup of each element to the list box. The element itself also knows which components are chosen for this product, while its group knows which products are on offer. The ratio of the two is what I want to show, as chosen over offered.

The first question is where to work the ratio out. Doing it inside the draw handler is tempting, because then it can never be stale, but painting happens on every scroll, focus change and uncovering, and the component collections are business objects that probably load their content on demand. I do not want that behind a paint. So I compute one text per row while the list is being filled and keep the texts in a list parallel to the rows. The draw handler then only reads a string.

The second question is what counts as chosen. The plain count of ComponentForProductCompGroups would be shorter, but a chosen component whose product has since left the group would be included, and the row could read 6/5. I count the members of the group whose product primary key occurs among the chosen components, stopping at the first match for each member. That bounds the first figure by the second, and it is the rule GetComponentOfProduct probably relies on too when it pairs a product row with a component.

ShowProductAssemblies is the natural place to fill the texts, since it already rebuilds everything in sorted order. I clear the texts just before the loop and add one next to each item, so text k belongs to row k whatever the sort gives. It is also called from the checks part of this class with an empty array; that call keeps its signature and its selection of row 0, and simply gets the counts along with the rows. The items in the list box remain ComponentGroup objects, which matters because the draw handler casts them to that type.

Ticking a product changes the count without any rebuild of the assembly list, so that needs its own step. At the end of the check handler, once the wait cursor is reset, I recompute the text of the selected assembly and invalidate only that row. Calling ShowProductAssemblies there would be heavier and would move the selection back to the first row unless the index were passed along. The new figure has to come from the business object and not from the check boxes: a list box raises ItemCheck before it applies the new state, so counting ticked items at that moment would lag one click behind.

Because the refresh sits after the whole try block, it runs whichever way the tick went, including when the handler refuses the change or logs an exception halfway. In a refused case the recomputed text equals the old one and the only cost is one repainted row. The refresh does nothing when no assembly is selected or when the row has no text yet, and it logs its own failures like the other methods here, so the selection of the clicked product that follows still takes place.

Drawing needs some care with width. The count is measured in the list font and takes its space from the right end, and the name gets what remains. With a row 180 pixels wide the name has 160 pixels today; if the count measures 30, the name gets 130 and the count occupies the last 30. With a row only 60 pixels wide the name has 40, and a 30 pixel count would leave it 10, which is useless. I therefore draw the count only when it needs no more than half of the name area. Here 30 exceeds 20, so the count is left out and the name keeps its 40 pixels exactly as now. This also avoids handing GDI+ a rectangle of zero width, which it treats as unlimited.

The existing StringFormat can serve both strings. After the name is drawn I switch its alignment to the far side and draw the count with the same brush, so a selected row keeps its highlight colour for both, and the cleanup in the finally block has nothing new to dispose.

Text placed against the right edge brings one more dependency: when the list changes width, the old figure must not linger in the middle of the row. A Windows list box does not reliably repaint all its rows when it is resized. SplittersMoved already reacts to every splitter, so I invalidate the assembly list there first, ahead of the configuration writes, so that a failing write cannot prevent the repaint. The stored sizes and their keys stay as they are.

The figure is digits and a slash, so it needs no entry in the language tables. It applies to every product type. For a kit, where probably only one product stays chosen per assembly, it reads 1/5 or 0/5, and spotting the 0 is precisely the useful part. A group without any products reads 0/0, which is truthful.

Tests should pin the counting first: five offered products with two chosen give 2/5, none chosen gives 0/5, and a chosen product that is not in the group does not raise the first figure. Beyond that, I would check by hand that ticking a third product turns 2/5 into 3/5 at once, that unticking it returns to 2/5, that moving an assembly carries its figure along, and that dragging the splitter narrow drops the figure before the name suffers.

@@ -213,6 +213,9 @@
 		{
 			try
 			{
+				// The counts in lbAssemblies stand at the right edge, so the rows are repainted for
+				// the new width.
+				lbAssemblies.Invalidate();
 				// Any splitter move writes all six panel sizes to the module's SQL config section,
 				// not just the one that moved.
 				infrastructure.SQLConfig.WriteValue(InstanceInfo.GetSQLConfigModuleSectionName(), "SelectablePropertiesVerticalSplitter", this.pnlSelectableProps.Width);
@@ -248,8 +251,14 @@
 				ProductAssembliesComparer pac = new ProductAssembliesComparer();
 				pac.ActualProduct = ActualItemObject;
 				assemblyIndexes.Sort(pac);
+				// The count texts are rebuilt together with the rows, so text k belongs to row k.
+				assemblyCounts.Clear();
 				for (int i = 0; i < ActualItemObject.ComponentGroupForProducts.Count; i++)
-					lbAssemblies.Items.Add(ActualItemObject.ComponentGroupForProducts[assemblyIndexes[i]].ComponentGroup);
+				{
+					ComponentGroupForProduct compGr = ActualItemObject.ComponentGroupForProducts[assemblyIndexes[i]];
+					assemblyCounts.Add(GetAssemblyCountText(compGr));
+					lbAssemblies.Items.Add(compGr.ComponentGroup);
+				}
 
 				if (lbAssemblies.Items.Count > 0)
 				{
@@ -403,7 +412,8 @@
 
 		/// <summary>
 		/// Owner-draws each assembly row: a 16x16 icon at the left, then the name 20 pixels in,
-		/// vertically centred, on one line and trimmed with an ellipsis. Index -1, drawn for an
+		/// vertically centred, on one line and trimmed with an ellipsis. The count of chosen
+		/// products stands at the right end, if the row is wide enough. Index -1, drawn for an
 		/// empty list, gets only the background.
 		/// </summary>
 		private void lbAssemblies_DrawItem(object sender, DrawItemEventArgs e)
@@ -440,7 +450,21 @@
 					brush = new SolidBrush(SystemColors.HighlightText);
 				else
 					brush = new SolidBrush(SystemColors.ControlText);
-				e.Graphics.DrawString(txt, ((ListBox)sender).Font, brush, new RectangleF(e.Bounds.X + 20, e.Bounds.Y, e.Bounds.Width - 20, e.Bounds.Height), format);
+
+				// The count is left out when it would take more than half of the space for the
+				// name, so the name stays readable in a narrow list.
+				String count = e.Index < assemblyCounts.Count ? assemblyCounts[e.Index] : String.Empty;
+				int countWidth = (int)Math.Ceiling(e.Graphics.MeasureString(count, ((ListBox)sender).Font).Width);
+				int nameWidth = e.Bounds.Width - 20;
+				bool showCount = count.Length > 0 && countWidth <= nameWidth / 2;
+				if (showCount)
+					nameWidth -= countWidth;
+				e.Graphics.DrawString(txt, ((ListBox)sender).Font, brush, new RectangleF(e.Bounds.X + 20, e.Bounds.Y, nameWidth, e.Bounds.Height), format);
+				if (showCount)
+				{
+					format.Alignment = StringAlignment.Far;
+					e.Graphics.DrawString(count, ((ListBox)sender).Font, brush, new RectangleF(e.Bounds.Right - countWidth, e.Bounds.Y, countWidth, e.Bounds.Height), format);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -509,6 +533,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Count texts for the rows of lbAssemblies, in display order. They are kept here so that
+		/// drawing a row does not have to walk the component collections.
+		/// </summary>
+		private List<String> assemblyCounts = new List<String>();
+
+		/// <summary>
+		/// Returns the number of chosen products and of all products in the group. Example: 2 of 5
+		/// gives "2/5". Products are matched by primary key, so a chosen product that is not in
+		/// the group is not counted.
+		/// </summary>
+		private String GetAssemblyCountText(ComponentGroupForProduct compGr)
+		{
+			int chosen = 0;
+			for (int i = 0; i < compGr.ComponentGroup.ComponentInComponentGroups.Count; i++)
+			{
+				int prKey = compGr.ComponentGroup.ComponentInComponentGroups[i].Product.PrimaryKey;
+				for (int x = 0; x < compGr.ComponentForProductCompGroups.Count; x++)
+				{
+					if (compGr.ComponentForProductCompGroups[x].Product.PrimaryKey == prKey)
+					{
+						chosen++;
+						break;
+					}
+				}
+			}
+			return String.Format("{0}/{1}", chosen, compGr.ComponentGroup.ComponentInComponentGroups.Count);
+		}
+
+		/// <summary>
+		/// Recomputes the count text of the selected assembly and repaints only its row.
+		/// </summary>
+		private void RefreshSelectedAssemblyCount()
+		{
+			try
+			{
+				int row = lbAssemblies.SelectedIndex;
+				if (row < 0 || row >= assemblyCounts.Count)
+					return;
+				assemblyCounts[row] = GetAssemblyCountText(ActualItemObject.ComponentGroupForProducts[assemblyIndexes[row]]);
+				lbAssemblies.Invalidate(lbAssemblies.GetItemRectangle(row));
+			}
+			catch (Exception ex)
+			{
+				ProtocolSender.Instance.LogException(ex, this.infrastructure);
+			}
+		}
+
 		private void lbAssemblies_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			ShowActualAssemblyInfo();
@@ -588,6 +660,10 @@
 				Cursor.Current = System.Windows.Forms.Cursors.Default;
 			}
 			
+			// The count comes from the business object, because the check box itself changes only
+			// after this event.
+			RefreshSelectedAssemblyCount();
+
 			// After either branch the clicked row is selected and the selection handler is called
 			// directly, so the product details match that row.
 			lbProducts.SelectedIndex = e.Index;
